In the application report, the packaged application cell is blank both when an application uses no Installation Manager package and when it names one whose record cannot be looked up or has no name. A broken package reference therefore looks like no package at all. Make those two cases visible in the cell, with the package's ID and what is wrong, so that an administrator can trace them.

GetInstallationMgrAppName obtains the package ID from the Windows application, asks the factory for the matching Installation Manager application, and returns its name. If the lookup gives null, it returns String.Empty. Its summary gives the empty string a different meaning: the application names no package, and the cell stays blank. By the time the lookup runs, though, an ID is already in hand, so a null result means the reference leads nowhere. That is worth reporting, and at present it is lost. A record that exists but has an empty name has the same effect, because the empty name is passed straight through.

The ID is the most useful thing I can offer in both situations. It is already read for the lookup, so no further query is needed, and it is what an administrator would search for. I considered throwing, but one stale reference should not disturb a report covering many applications. I also considered a separate application type for broken packages, but that would mix the state of a reference into a classification and would probably touch other code that handles those types. Putting the information in the cell that is otherwise misleadingly blank keeps the change local.

The text must not pass for a real package name, so I put it in square brackets and state the reason. The two reasons stay distinct, since a missing record and an unnamed one call for different repairs. A small static helper builds the text, so both cases share one format. For a package with ID 42 whose lookup gives null, the present code returns an empty string and the new code returns "[Package ID 42: not found]". If the record is found but its name is empty, the result goes from an empty string to "[Package ID 42: no name]". A record named "Office Tools" gives "Office Tools" under both. I read the name once into a local, because it is now both tested and returned.

The signature is unchanged, and the caller, which puts the result into the PackagedApp field of a row, compiles as before. It does receive text in two cases where it used to get an empty or null value. Anything downstream that treats a filled PackagedApp field as proof of a usable package would notice, so that still has to be checked. ID64 is probably a plain 64-bit number, which formats as digits. The summary also has to change, since it should say that a blank now means only that no package is named.

A test should pin down four results: a named record returns exactly its name, a null lookup returns the "not found" text with the right ID, an empty or null name returns the "no name" text, and an application without a package still returns an empty string. The last matters most, because the new texts only help if a blank cell keeps its one remaining meaning.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// The name of the Installation Manager application that the package publishes, or an empty
-        /// string (which leaves the cell blank) when the application names none.
+        /// The name of the Installation Manager application that the package publishes. When the
+        /// application names a package that cannot be looked up, or one that has no name, the
+        /// package's ID and the reason are given instead. An empty string (which leaves the cell
+        /// blank) means that the application names no package.
         /// </summary>
         private string GetInstallationMgrAppName(MetaFrameCOM.IMetaFrameApplication6 app)
         {
@@ -59,7 +61,22 @@
             m_comMgr.SetClientSecurity(winApp);
             MetaFrameCOM.IMetaFrameID id = m_comFactory.GetIMAppId(m_comMgr, winApp);
             MetaFrameCOM.IMetaFrameIMApp imApp = m_comFactory.GetIMApp(m_comMgr, id.ID64);
-            return imApp == null ? String.Empty : imApp.name;
+            if (imApp == null)
+                return GetPackageIdText(id, "not found");
+            string name = imApp.name;
+            if (String.IsNullOrEmpty(name))
+                return GetPackageIdText(id, "no name");
+            return name;
+        }
+
+        /// <summary>
+        /// The text that stands in for the name of an Installation Manager application when there
+        /// is no name to show: the package's ID and the reason, in brackets so that it is not
+        /// mistaken for a real name.
+        /// </summary>
+        private static string GetPackageIdText(MetaFrameCOM.IMetaFrameID id, string reason)
+        {
+            return String.Format("[Package ID {0}: {1}]", id.ID64, reason);
         }
     }
 }
